In DragGestureHandling, all three inputs (_Update, Reset, Refresh_Bounds) spell out the same ending by hand: clamp the running totals with the same six arguments, then raise an event. The horizontal and vertical totals are also kept and changed as two parallel copies. A future input could easily raise totals that were never clamped, and a change to one axis can miss the other. Please remove this repetition so that the shared ending exists once and the totals are handled as a pair. Nothing should change for listeners: same events, same Drag_X, Drag_Y and Gesture_Active values, same node parameters.

The three inputs differ in how they begin but not in how they end. _Update adds the frame's drag, Reset zeroes the totals and Refresh_Bounds leaves them alone. After that, each one calls Clamp with the same six arguments and then calls Raise with its own event. Nothing ties those two calls together. The rule that an event never carries unclamped totals when a clamp flag is set holds only because three methods each remember to make both calls in the right order.

The second repetition is the pair of floats, local_DragX_System_Single and local_DragY_System_Single. They are declared together, accumulated together and zeroed together. The frame's movement is already a two-component delta, yet it is taken apart to feed two scalar totals. Storing the totals as one Vector2 lets the accumulation and the zeroing each become a single statement.

So I fold Clamp and Raise into one private method, ClampAndRaise, which takes the event to raise followed by the six clamp settings. I considered keeping both helpers and adding a third that calls them, but then a new input could still call Raise directly and skip the clamp. With one method there is no separate raise step left to misuse. Its name says both things it does, which matters because a plain Raise that quietly altered the totals would surprise a reader.

Inside that method the two clamp lines stay separate. Each axis has its own flag and its own bounds, and either flag can be off while the other is on. Packing the limits into vectors would mean building a minimum and maximum pair and still testing two flags, which is longer than the two lines it would replace. Mathf.Clamp therefore keeps working per component, on x and then on y.

Take a frame where the stored totals are 9.5 and 0, delta is (4, 0) after inversion, Drag_Speed is 0.5, Clamp_X is set with bounds 0 to 10 and Clamp_Y is off. Today the horizontal total becomes 11.5, Clamp brings it to 10, and the event carries Drag_X 10 and Drag_Y 0. With the vector, delta * Drag_Speed is (2, 0), the total becomes (11.5, 0), the clamp brings x to 10, and the event carries the same 10 and 0. With Clamp_X off, both forms report 11.5.

Reset has the case most easily broken, because zero is not always inside the bounds. With Clamp_X set, Drag_X_Min 2, Drag_X_Max 10 and Clamp_Y off, the present code zeroes both floats, clamps the horizontal one up to 2 and raises Reset_Done with 2 and 0. The new form zeroes the vector and hands Reset_Done to ClampAndRaise, which clamps before it fills the arguments, so the listener still gets 2 and 0. Refresh_Bounds must keep leaving the active flag untouched, so the shared method only reads local_GestureActive_System_Boolean and never sets it.

Two small order details need checking. In _Update the active flag is now stored before the clamp instead of after it, which is harmless because the clamp does not read that flag and the event still fires last. The handler is also picked as an argument before the clamp runs. No listener code executes between those two points, so the same delegate is invoked. The null test stays around the creation of the arguments, so an event without listeners still allocates nothing, while the clamp happens regardless, as it does now.

Arithmetic is the one place where I want to be careful about the word identical. Each component is still the old total plus delta times Drag_Speed. A runtime that carries wider intermediates could round the product at a slightly different moment when it passes through a Vector2, so a last-bit difference is conceivable. That is far below anything a drag can show, and I accept it for the simpler statement.

The public surface has to stay put. ModellingInput holds two instances and subscribes to Active, Inactive, Reset_Done and Bounds_Refreshed on each, with handlers that take LogicEventArgs. None of those names, nor the input signatures, move. The fields and helpers I touch carry no access modifier and so are private to the class. Two comments name the old helpers, the one on LogicEventArgs and the one on the running totals, and both have to name the new method or they would point at nothing.

A test should drive Reset and Refresh_Bounds first, since neither depends on live input. It should pin that Reset with a minimum of 2 reports 2 on the clamped axis and 0 on the unclamped one, that Refresh_Bounds with a narrower maximum pulls that total in, and that each call raises its own event exactly once. Distinct bounds for the two axes are worth using there, because swapping x and y is the likeliest slip when two scalars become one vector.

@@ -16,8 +16,8 @@
 public class DragGestureHandling : uScriptLogic {
    private UnityEngine.GameObject parentGameObject;
    /// <summary>
-   /// Raise fills a new instance for each event. A listener that keeps one therefore holds a
-   /// snapshot that later frames do not change.
+   /// ClampAndRaise fills a new instance for each event. A listener that keeps one therefore
+   /// holds a snapshot that later frames do not change.
    /// </summary>
    public class LogicEventArgs : System.EventArgs {
       public float Drag_X;
@@ -34,11 +34,10 @@
    public event uScriptEventHandler Bounds_Refreshed;
    public delegate void uScriptEventHandler(System.Object sender, LogicEventArgs args);
    /// <summary>
-   /// Running drag totals kept between calls. Only Reset puts them back to zero, and Clamp may then
-   /// move them into bounds.
+   /// Running drag totals kept between calls, with Drag_X in x and Drag_Y in y. Only Reset puts
+   /// them back to zero, and ClampAndRaise may then move them into bounds.
    /// </summary>
-   float local_DragX_System_Single = (float)0;
-   float local_DragY_System_Single = (float)0;
+   Vector2 local_Drag_UnityEngine_Vector2 = new Vector2( );
    bool local_GestureActive_System_Boolean = (bool)false;
    /// <summary>
    /// Mouse position at the end of the last _Update. It is refreshed on every call, even with no
@@ -100,41 +99,38 @@
       if ( Invert_Y ) delta.y = -delta.y;
       // Worked example: delta.x of 4 with Drag_Speed 0.5 adds 2. With Invert_X set it subtracts 2
       // instead.
-      local_DragX_System_Single += delta.x * Drag_Speed;
-      local_DragY_System_Single += delta.y * Drag_Speed;
+      local_Drag_UnityEngine_Vector2 += delta * Drag_Speed;
+      local_GestureActive_System_Boolean = held;
       // Clamping after the add keeps the totals inside the bounds whenever a clamp flag is set.
       // For example, 9.5 + 2 with max 10 stays at 10. With the flag off, the total is unbounded.
-      Clamp(Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
-      local_GestureActive_System_Boolean = held;
-      Raise(held ? Active : Inactive);
+      ClampAndRaise(held ? Active : Inactive, Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
    }
    [FriendlyName("Reset")]
    public void Reset(float Drag_Speed, bool Input_Axis, string Horizontal_Axis, string Vertical_Axis, bool Invert_X, bool Invert_Y, bool Clamp_X, bool Clamp_Y, float Drag_X_Min, float Drag_X_Max, float Drag_Y_Min, float Drag_Y_Max, LayerMask Ignore_Layers) {
       // Reset ignores the input parameters and only uses the clamp settings. Zero is still
       // clamped, so a Drag_X_Min of 2 leaves Drag_X at 2.
-      local_DragX_System_Single = 0f;
-      local_DragY_System_Single = 0f;
+      local_Drag_UnityEngine_Vector2 = Vector2.zero;
       local_GestureActive_System_Boolean = false;
-      Clamp(Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
-      Raise(Reset_Done);
+      ClampAndRaise(Reset_Done, Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
    }
    [FriendlyName("Refresh Bounds")]
    public void Refresh_Bounds(float Drag_Speed, bool Input_Axis, string Horizontal_Axis, string Vertical_Axis, bool Invert_X, bool Invert_Y, bool Clamp_X, bool Clamp_Y, float Drag_X_Min, float Drag_X_Max, float Drag_Y_Min, float Drag_Y_Max, LayerMask Ignore_Layers) {
       // Re-applies the clamp to the current totals without reading any input, for bounds that have
       // changed.
-      Clamp(Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
-      Raise(Bounds_Refreshed);
+      ClampAndRaise(Bounds_Refreshed, Clamp_X, Clamp_Y, Drag_X_Min, Drag_X_Max, Drag_Y_Min, Drag_Y_Max);
    }
-   void Clamp(bool Clamp_X, bool Clamp_Y, float Drag_X_Min, float Drag_X_Max, float Drag_Y_Min, float Drag_Y_Max) {
-      if ( Clamp_X ) local_DragX_System_Single = Mathf.Clamp(local_DragX_System_Single, Drag_X_Min, Drag_X_Max);
-      if ( Clamp_Y ) local_DragY_System_Single = Mathf.Clamp(local_DragY_System_Single, Drag_Y_Min, Drag_Y_Max);
-   }
-   void Raise(uScriptEventHandler handler) {
+   /// <summary>
+   /// Common ending of all three inputs. It moves each total whose clamp flag is set into its
+   /// bounds, then raises the given event with the result.
+   /// </summary>
+   void ClampAndRaise(uScriptEventHandler handler, bool Clamp_X, bool Clamp_Y, float Drag_X_Min, float Drag_X_Max, float Drag_Y_Min, float Drag_Y_Max) {
+      if ( Clamp_X ) local_Drag_UnityEngine_Vector2.x = Mathf.Clamp(local_Drag_UnityEngine_Vector2.x, Drag_X_Min, Drag_X_Max);
+      if ( Clamp_Y ) local_Drag_UnityEngine_Vector2.y = Mathf.Clamp(local_Drag_UnityEngine_Vector2.y, Drag_Y_Min, Drag_Y_Max);
       // With no listener attached, no event arguments are created and nothing is raised.
       if ( handler != null ) {
          LogicEventArgs eventArgs = new LogicEventArgs( );
-         eventArgs.Drag_X = local_DragX_System_Single;
-         eventArgs.Drag_Y = local_DragY_System_Single;
+         eventArgs.Drag_X = local_Drag_UnityEngine_Vector2.x;
+         eventArgs.Drag_Y = local_Drag_UnityEngine_Vector2.y;
          eventArgs.Gesture_Active = local_GestureActive_System_Boolean;
          handler( this, eventArgs );
       }
